Binary type definitions accept any `WadlDType` and any deftype string. For example, the public `Base64TTypeDefinition(WadlDType)` constructor can build a "binary" definition whose dtype is not image, media or blob. It then serializes and reports a kind and runtime type that are not binary at all. Such definitions should be refused when they are built, so mistakes surface at the point of creation.

The base constructor of `BinaryDataTypeDefinitionBase` stores whatever `dtype` and `defType` it receives. `DKind` is derived from `DType` on every read, and `GetRuntimeType` looks up `RuntimePrimitiveType.Get(DType)`, so whatever dtype goes in flows straight into the kind, the runtime type and the serialized "dtype" field. The class already declares `ValidWadlDTypes` (Image, Media, Blob) and `ValidDefTypes` ("BlobTType", "Base64TType"). Nothing reads them, so the intended restriction is never enforced.

The leak comes through the constructors that take a dtype directly. `BlobTTypeDefinition(WadlDType, TypeFlag)` and `Base64TTypeDefinition(WadlDType)` pass their argument through untouched. Today, calling either with any dtype outside Image, Media and Blob succeeds. The object claims to be a binary definition but writes a non-binary "dtype" and resolves a non-binary runtime primitive. The media-kind constructor is already safe because `MediaKindToDType` only ever yields Blob, Media or Image.

I want the check in the shared base constructor, not in each subclass. Every path, including the private `Base64TTypeDefinition` constructor and the blob one, funnels through it, and the two lists already live there. A dtype not found in `ValidWadlDTypes` raises `ArgumentOutOfRangeException` on `dtype` and carries the offending value. A deftype not in `ValidDefTypes` raises `ArgumentException` on `defType`. The deftype check is mostly defensive, since both subclasses pass literals, but it keeps the serialized discriminator within the two values readers understand. I use `Array.IndexOf` rather than pulling in LINQ, which means adding `using System;`. A null `defType` simply isn't found in the array, so it is rejected by the same test without a separate branch. I am not clamping or mapping bad dtypes to Blob. Silently rewriting the type would hide the caller's mistake and change what gets serialized.

Existing callers keep working. The Dataverse parser passes `MediaKind.Image`, which gives Image. Null media kind gives Blob, and `MediaKind.Document` gives Media. `MediaKind.None` falls into the default branch and gives Image. `BlobTTypeDefinition(WadlDType.Blob)` is in the list. Combinations such as a `BlobTTypeDefinition` with `WadlDType.Image` stay legal, because the base only checks membership. The static arrays are initialized before any instance is constructed, so declaring them below the constructor is harmless. The summary on `Base64TTypeDefinition(WadlDType)` currently says the dtype is taken as given, and it and the base constructor summary both need updating.

Two examples. With `new Base64TTypeDefinition(WadlDType.Blob)`, the current and new code both produce a definition whose `DType` is Blob, whose deftype is "Base64TType" and whose `MediaKind` is null. With the same constructor given any dtype other than Image, Media or Blob, the current code returns a definition carrying that dtype. The new code throws `ArgumentOutOfRangeException` with parameter name "dtype". A test should pin down that each of the three valid dtypes still constructs through both dtype-taking constructors, and that an out-of-list dtype throws.

@@ -1,5 +1,6 @@
 using Microsoft.PowerFx.Core.App;
 using Microsoft.PowerFx.Core.Types;
+using System;
 using System.Text.Json.Serialization;
 using Microsoft.PowerFx.Dataverse.Parser.Importers.ServiceConfig;
 using Microsoft.PowerFx.Dataverse.Parser.Importers.ServiceConfig.JsonConverters;
@@ -38,11 +39,23 @@
 
         /// <summary>
         /// Passes default as the data format to the base; only the dtype, flags and media kind
-        /// distinguish binary definitions.
+        /// distinguish binary definitions. The dtype must be one of the binary data types (image,
+        /// media or blob) and the deftype must be one of the known binary discriminators; anything
+        /// else is rejected instead of producing a definition that is not really binary.
         /// </summary>
         protected BinaryDataTypeDefinitionBase(WadlDType dtype, string defType, TypeFlag flags = TypeFlag.None, MediaKind? mediaKind = null)
             : base(default, flags)
         {
+            if (Array.IndexOf(ValidWadlDTypes, dtype) < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dtype), dtype, "Binary data type definitions require an image, media or blob dtype.");
+            }
+
+            if (Array.IndexOf(ValidDefTypes, defType) < 0)
+            {
+                throw new ArgumentException("Binary data type definitions require a BlobTType or Base64TType deftype.", nameof(defType));
+            }
+
             DType = dtype;
             MediaKind = mediaKind;
             _defType = defType;
@@ -113,7 +126,8 @@
         }
 
         /// <summary>
-        /// Here the dtype is taken as given and the media kind stays null.
+        /// Here the dtype is taken as given and the media kind stays null; the dtype must still be
+        /// image, media or blob, otherwise construction fails.
         /// </summary>
         public Base64TTypeDefinition(WadlDType dtype)
             : this(dtype, TypeFlag.None, null)
